The built-in voicemail scripts are written inline in the method that turns the posted form into a config, so a few short decisions are buried in script text. Some content also exists twice and can drift apart: the recording settings, the commands that announce and play a message, the sentence describing the voicemail extension, and the details controller's export name. Each of these should be stated once, and the save method should read as the rules it applies. Nothing may change for users: generated scripts must stay identical character for character, as must the description and the export name.

When RecordBehaviour is Default, GetConfigFromModel assigns a built-in script to RecordGartator, and when PlayBehaviour is Default it assigns a much longer one to PlayGartator. Both are verbatim string literals sitting inside the if bodies. The rule is one assignment each time, but the play menu takes up nearly fifty lines, so anyone reading the save flow has to scroll past a whole menu to find the next decision.

Length is only half the problem. The two scripts repeat each other. The record script ends its Record element with Format='$format' Inactivity='5' FinishDigits='1234567890*#', and key 3 of the play menu carries exactly the same settings for the greeting recording. If someone raises the inactivity value in one place, callers leaving a message and users recording a greeting silently get different behaviour.

The play menu also repeats itself. The loop over voicemails and the loop over oldvoicemails both open with the same two lines, a Speak that gives $item.date and $item.from, and a Play of $item.message. Only what follows differs: new messages are moved to $oldmessagepath, old ones get a nested prompt offering deletion. A wording change to the announcement has to be made twice today, and nothing warns if one is missed.

Two smaller repetitions belong to the same cleanup. The sentence beginning "Voicemail is an extension which can be called" is typed out in the Group attribute above ID and again in the LongDescription getter. And VoiceMailDetailsController is exported under the literal "VoiceMailDetails" while its own ControllerName constant, a few lines down, holds the same string.

My approach is to give the controller private constants: RecordOptions for the shared Record settings, PlayItemCommands for the two shared loop lines, and DefaultRecordGartator and DefaultPlayGartator for the full scripts built from them. The if bodies then shrink to a single assignment each. Since every operand is a constant string, the concatenation is itself a constant expression, so there is no work at run time and no initialisation order to think about.

I consider leaving the scripts where they are and only pulling out the fragments. That removes the repetition, but it makes the method harder to read, because the reader would meet concatenation in the middle of an already long literal. Moving the scripts to members puts the fragments directly above the text that uses them. Resource files would be another option, but they add a loading step that can fail, and that is too much machinery for two fixed strings.

I also decide against a helper that formats a Record element from a path. The surrounding indentation differs between the two scripts, and string.Format would introduce placeholder syntax next to the $-prefixed tokens. Sharing only the settings part leaves RecordPath visible in each script, which is the one thing that truly varies: $recordpath in one, $greetingmessage in the other.

The main risk is whitespace. These strings end up in the config, so I want them identical, not merely equivalent. The scripts mix tabs and spaces, for instance a tab before the Beep element in both, and the play script has trailing spaces after its closing element and then a line break before the quote. All of that has to be carried over as it stands, however untidy it looks.

Line breaks need the same care. A verbatim literal takes its line breaks from the source file, so writing "\n" inside a fragment could produce a mixed string if the file uses carriage returns. I therefore keep PlayItemCommands verbatim too, starting with the indentation of its first line and ending right after the Play element. The line breaks before and after it belong to the surrounding literal, so none is doubled or lost.

Take a form posted with RecordBehaviour set to Default and RecordGartator set to "abc". At present the posted value is replaced by the built-in script, whose Record line reads RecordPath='$recordpath' Format='$format' Inactivity='5' FinishDigits='1234567890*#'. With the constants, the literal supplies everything up to the space after '$recordpath', RecordOptions supplies the rest of the attributes, and the literal resumes at the closing bracket, so the line is the same. A behaviour other than Default skips the assignment both before and after.

Now take PlayBehaviour set to Default. Under key 1 the present text goes from the ForEach over voicemails to the announcement, the Play and then the MoveFile. The new constant breaks off after the ForEach line, inserts the two shared lines with their twenty spaces of indentation, and continues with MoveFile on its own line. Key 2 does the same and continues with the nested UserInput. The resulting text matches in both loops.

For the description, I put an internal constant on VoicemailExtensionProvider next to LongDescription and let the Group attribute refer to it. Attribute arguments must be compile-time constants, so the attribute cannot read the LongDescription property itself. The model is public while the provider is internal, but that does not matter here: only the constant's value goes into the attribute, and both types are in the same assembly. For the export name, the generator controller already uses [ControllerExport(Name)] with its own constant, so [ControllerExport(ControllerName)] follows an established form.

One comment needs correcting along the way. The note on playback speaks of "the built-in menu below", which stops being true once the menu lives above the method, so I drop the word "below". The explanations of what each script does move with the scripts, and the remark that FinishDigits lists every digit plus * and # goes with RecordOptions, since it now applies to both recordings.

A test should pin the exact text rather than its shape. I would post a form with both behaviours at Default and compare RecordGartator and PlayGartator with full expected strings, including tabs and the trailing spaces, then check that a posted script survives when the behaviour is not Default, as far as the base mapping carries it through. An assertion that LongDescription still returns the same sentence, and that the details controller is still exported as "VoiceMailDetails", covers the rest.

@@ -39,91 +39,36 @@
         public const string Name = "VoiceMailConfigGenerator";
 
         /// <summary>
-        /// PBX GUI service, used in this class only to find the install directory when a config has
-        /// no message folder yet.
-        /// </summary>
-        private readonly IPBXGUIService pbxguiService;
-
-        public VoiceMailExtensionConfigGeneratorController()
-        {
-            // Created once in the constructor, so every GetModelFromConfig call on this controller
-            // instance reuses the same service object.
-            pbxguiService = CreateWCFService<IPBXGUIService>();
-        }
-
-        public override string GetDetailsControllerName
-        {
-            get { return VoiceMailDetailsController.ControllerName; }
-        }
-
-        /// <summary>
-        /// Builds the form model from a stored config through the base mapping, then fills in
-        /// values the stored config may lack.
-        /// </summary>
-        protected override VoiceMailConfigGeneratorModel GetModelFromConfig(VoiceMailConfig config, IVoicemailGUIService guiService)
-        {
-            VoiceMailConfigGeneratorModel model = base.GetModelFromConfig(config, guiService);
-
-            // A null or empty folder, as on a new extension, becomes a Voicemails subfolder of the
-            // install directory; with an install directory of C:\Pbx, Path.Combine gives
-            // C:\Pbx\Voicemails. A path that is already stored is kept unchanged.
-            if (string.IsNullOrEmpty(model.MessageRootPath))
-            {
-                model.MessageRootPath = Path.Combine(pbxguiService.GetInstallDirecoryLocation(), "Voicemails");
-            }
-
-            // Set to true on every load, whatever the stored value was.
-            model.CreateRules = true;
-
-            return model;
-        }
-
-        /// <summary>
-        /// Turns the posted form back into a config in three steps: correct the checkbox value, run
-        /// the base mapping, then replace the scripts and the greeting file path as the chosen
-        /// behaviours require.
-        /// </summary>
-        protected override VoiceMailConfig GetConfigFromModel(VoiceMailConfigGeneratorModel model, VoiceMailConfig storedConfig,
-            FormCollection receivedData)
-        {
-            // An unchecked checkbox posts no field at all, so a missing SendInEmail key means
-            // false. Without this, the model would keep whatever value it holds, and the
-            // parameterless constructor sets that value to true.
-            if (receivedData["SendInEmail"] == null)
-            {
-                model.SendInEmail = false;
-            }
-
-            // Runs after the SendInEmail correction, so the base mapping sees the corrected value.
-            VoiceMailConfig result = base.GetConfigFromModel(model, storedConfig, receivedData);
-
-            // In Template mode, any posted script is overwritten with the built-in GartaTor. The
-            // $-prefixed tokens are left in the text for substitution elsewhere.
-            if (result.RecordBehaviour == VoiceMailBehaviour.Default)
-            {
-                // The record script runs in this order: the greeting placeholder, a 2-second
-                // delay, a beep, the recording, then a spoken confirmation. FinishDigits lists
-                // every digit plus * and #.
-                result.RecordGartator = @"
+        /// Settings shared by the Record elements of both built-in scripts. FinishDigits lists
+        /// every digit plus * and #.
+        /// </summary>
+        private const string RecordOptions = "Format='$format' Inactivity='5' FinishDigits='1234567890*#'";
+
+        /// <summary>
+        /// Announces and plays one voicemail, in both loops of the play menu.
+        /// </summary>
+        private const string PlayItemCommands = @"                    <Speak>This voicemail has been recorded at $item.date from $item.from .</Speak>
+                    <Play>$item.message</Play>";
+
+        /// <summary>
+        /// Runs in this order: the greeting placeholder, a 2-second delay, a beep, the recording,
+        /// then a spoken confirmation.
+        /// </summary>
+        private const string DefaultRecordGartator = @"
 <GartaTor>
     $greetingmessagemode
 	<Delay>2</Delay>
 	<Beep></Beep>
-	<Record RecordPath='$recordpath' Format='$format' Inactivity='5' FinishDigits='1234567890*#'></Record>
+	<Record RecordPath='$recordpath' " + RecordOptions + @"></Record>
     <Speak>Your message has been saved.</Speak>
 </GartaTor>";
-            }
-
-            // The same rule applies to playback: Default behaviour discards any posted
-            // PlayGartator and uses the built-in menu below, while any other behaviour keeps the
-            // posted script.
-            if (result.PlayBehaviour == VoiceMailBehaviour.Default)
-            {
-                // In the menu, key 1 plays each item of voicemails and then moves it to
-                // $oldmessagepath. Key 2 plays each item of oldvoicemails and offers deletion
-                // through a nested one-digit prompt with timeout 3. Key 3 records a new greeting
-                // to $greetingmessage.
-                result.PlayGartator = @"
+
+        /// <summary>
+        /// In the menu, key 1 plays each item of voicemails and then moves it to $oldmessagepath.
+        /// Key 2 plays each item of oldvoicemails and offers deletion through a nested one-digit
+        /// prompt with timeout 3. Key 3 records a new greeting to $greetingmessage.
+        /// </summary>
+        private const string DefaultPlayGartator = @"
 <GartaTor>
     <UserInput repeat='true' digits='1'>
         <InitialCommands>
@@ -138,16 +83,14 @@
         <Inputs>
             <Input key='1'>
                 <ForEach source='voicemails'>
-                    <Speak>This voicemail has been recorded at $item.date from $item.from .</Speak>
-                    <Play>$item.message</Play>
+" + PlayItemCommands + @"
                     <MoveFile SourceFile='$item.message' TargetDirectory='$oldmessagepath'></MoveFile>
                 </ForEach>
                 <Speak>You have no new messages.</Speak>
             </Input>
             <Input key='2'>
                 <ForEach source='oldvoicemails'>
-                    <Speak>This voicemail has been recorded at $item.date from $item.from .</Speak>
-                    <Play>$item.message</Play>
+" + PlayItemCommands + @"
                     <UserInput digits='1' timeout='3'>
                         <InitialCommands>
                             <Speak>To delete this message, press 1.</Speak>
@@ -165,13 +108,86 @@
                 <Speak>Your new greeting message will be recorded. The recording will start after the beep.</Speak>
                 <Delay>1</Delay>
 	            <Beep></Beep>
-	            <Record RecordPath='$greetingmessage' Format='$format' Inactivity='5' FinishDigits='1234567890*#'></Record>
+	            <Record RecordPath='$greetingmessage' " + RecordOptions + @"></Record>
                 <Speak>Your new greeting message has been saved.</Speak>
             </Input>
         </Inputs>
     </UserInput>
 </GartaTor>        
 ";
+
+        /// <summary>
+        /// PBX GUI service, used in this class only to find the install directory when a config has
+        /// no message folder yet.
+        /// </summary>
+        private readonly IPBXGUIService pbxguiService;
+
+        public VoiceMailExtensionConfigGeneratorController()
+        {
+            // Created once in the constructor, so every GetModelFromConfig call on this controller
+            // instance reuses the same service object.
+            pbxguiService = CreateWCFService<IPBXGUIService>();
+        }
+
+        public override string GetDetailsControllerName
+        {
+            get { return VoiceMailDetailsController.ControllerName; }
+        }
+
+        /// <summary>
+        /// Builds the form model from a stored config through the base mapping, then fills in
+        /// values the stored config may lack.
+        /// </summary>
+        protected override VoiceMailConfigGeneratorModel GetModelFromConfig(VoiceMailConfig config, IVoicemailGUIService guiService)
+        {
+            VoiceMailConfigGeneratorModel model = base.GetModelFromConfig(config, guiService);
+
+            // A null or empty folder, as on a new extension, becomes a Voicemails subfolder of the
+            // install directory; with an install directory of C:\Pbx, Path.Combine gives
+            // C:\Pbx\Voicemails. A path that is already stored is kept unchanged.
+            if (string.IsNullOrEmpty(model.MessageRootPath))
+            {
+                model.MessageRootPath = Path.Combine(pbxguiService.GetInstallDirecoryLocation(), "Voicemails");
+            }
+
+            // Set to true on every load, whatever the stored value was.
+            model.CreateRules = true;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Turns the posted form back into a config in three steps: correct the checkbox value, run
+        /// the base mapping, then replace the scripts and the greeting file path as the chosen
+        /// behaviours require.
+        /// </summary>
+        protected override VoiceMailConfig GetConfigFromModel(VoiceMailConfigGeneratorModel model, VoiceMailConfig storedConfig,
+            FormCollection receivedData)
+        {
+            // An unchecked checkbox posts no field at all, so a missing SendInEmail key means
+            // false. Without this, the model would keep whatever value it holds, and the
+            // parameterless constructor sets that value to true.
+            if (receivedData["SendInEmail"] == null)
+            {
+                model.SendInEmail = false;
+            }
+
+            // Runs after the SendInEmail correction, so the base mapping sees the corrected value.
+            VoiceMailConfig result = base.GetConfigFromModel(model, storedConfig, receivedData);
+
+            // In Template mode, any posted script is overwritten with the built-in GartaTor. The
+            // $-prefixed tokens are left in the text for substitution elsewhere.
+            if (result.RecordBehaviour == VoiceMailBehaviour.Default)
+            {
+                result.RecordGartator = DefaultRecordGartator;
+            }
+
+            // The same rule applies to playback: Default behaviour discards any posted
+            // PlayGartator and uses the built-in menu, while any other behaviour keeps the
+            // posted script.
+            if (result.PlayBehaviour == VoiceMailBehaviour.Default)
+            {
+                result.PlayGartator = DefaultPlayGartator;
             }
             // If a file name was posted, it is mapped to its physical upload path. If none was
             // posted but the stored config already used a sound file, the stored path is carried
@@ -233,7 +249,7 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Extension phone number")]
         [System.ComponentModel.DataAnnotations.RegularExpression("^[0-9]+$", ErrorMessage = "This extension number is not valid")]
-        [EltaTor.ConfigGenerator.Attributes.Group("Settings", "Voicemail is an extension which can be called when users want to listen the messages they received while they were busy.")]
+        [EltaTor.ConfigGenerator.Attributes.Group("Settings", VoicemailExtensionProvider.LongDescriptionText)]
         [System.ComponentModel.DataAnnotations.Required]
         [System.Runtime.Serialization.DataMember]
         public string ID { get; set; }
@@ -343,7 +359,7 @@
     /// category.
     /// </summary>
     [Export(typeof (EltaTor.BreadCrumbs.IBreadCrumbsController))]
-    [ControllerExport("VoiceMailDetails")]
+    [ControllerExport(ControllerName)]
     class VoiceMailDetailsController : VeltaBex.GUI.Extension.ExtensionDetailsController<VoiceMailConfig, IVoicemailGUIService>
     {
         public const string ControllerName = "VoiceMailDetails";
@@ -400,9 +416,11 @@
             get { return "Setup the voicemail service to deliver voice messages for users not available."; }
         }
 
+        internal const string LongDescriptionText = "Voicemail is an extension which can be called when users want to listen the messages they received while they were busy.";
+
         public override string LongDescription
         {
-            get { return "Voicemail is an extension which can be called when users want to listen the messages they received while they were busy."; }
+            get { return LongDescriptionText; }
         }
 
         public override string ConfigGuideURL
